When an ending cast block is wired up wrongly, nothing tells us so. A cast number with no matching EndingMeta leaves the block untouched in silence, an absent "Label" goes unmentioned, and a missing row child or TextMesh ends in an exception that does not name the row. Row text that can never fade in also passes unnoticed. Please have each case write a console message saying which object and which number or row is at fault, plus a short per-block fill count in the editor and development builds. What is displayed, and what throws, must stay as it is.

SetUp depends on data and scene layout agreeing with each other, and when they disagree it says little or nothing. If the dictionary has no entry for m_EndingMetaNumebr, it returns at once. If a row child is absent, the chained FindChild and GetComponent call fails on a null Transform. If the label was never found, the null check around SetActive skips it. All three are authoring mistakes, and a person looking at the ending has to work backwards from a wrong or empty screen.

Take the number first. Suppose m_EndingMetaNumebr is 3 and the dictionary holds entries 1 and 2. Today ContainsKey gives false, SetUp returns, and the console stays empty. With the new lines the same call still returns at the same point, but first it warns that there is no EndingMeta number 3 among 2 entries and that rows and label are left as they are. I make this a warning and not an error, because a block that goes unused in some endings is probably a legitimate arrangement.

The missing row is the case that costs most time. If Row_4 has no VoiceActor child, FindChild returns null for "Row_4/VoiceActor" and GetComponent throws a null reference exception. The trace may lead to SetUp, but the loop covers five rows with two lookups each, so it does not say which row is broken. I move the lookup into FindRowMesh, which logs an error carrying the relative path and then makes the same GetComponent call on the same null, so the exception still comes. The comment above the loop says a missing row throws, and I extend it to mention the log line.

A child that exists but carries no TextMesh is a separate mistake and gets its own message. There the lookup itself succeeds, and the failure comes one statement later, when the text is assigned. FindRowMesh returns whatever GetComponent gives, so that later failure is also unchanged. I considered skipping a broken row and carrying on, which would be gentler on the player, but that alters what SetUp does and could hide a broken layout behind an ending that looks nearly right.

There is a quieter fault as well. SetUp writes text into a row mesh and sets its alpha to zero, trusting something else to raise it later. Awake collects meshes into m_TextMeshList, and that list is what gets faded. FindChild, however, also finds inactive children, while the gathering in Awake covers only active ones. A row child that is inactive at Awake and switched on afterwards would therefore receive its text and stay transparent. WarnIfNotFaded reports a mesh that has text but is not in the list. Empty meshes are left out, since an unused row has nothing to show.

That same check should also react if SetUp ever ran before Awake on a block, because the list would then not yet be filled. In that order Awake would blank the rows afterwards, so a warning is fair, although its wording speaks of a mesh that was not gathered. I expect the player calls SetUp well after the objects wake, but that order still has to be checked in EndingPlayer.

For the label, I put the warning at the end of Awake, once the loop has finished, and not in SetUp beside the null check. The absence is a property of the layout, so one message per object is enough, and it arrives even when SetUp leaves early for lack of an entry. The comment there notes that an inactive "Label" counts as missing too, which is the likeliest way to be puzzled by the message.

Every message needs to say which block it means. EndingPlayer loops over all Ending_Cast components among its children, so there can be several, and their object names may well repeat. Passing this as the context object helps inside the editor but adds nothing to a player log, so GetPath builds the full hierarchy path from the parents. It only runs when a message is actually about to be written, so a healthy block outside a debug build never pays for it.

The fill count answers the remaining question, whether an empty block comes from the data or from the scene. A row counts as filled under the same condition that makes the label visible, so the two cannot disagree: an entry with text in rows 1 and 2 logs 2 of 5 rows, and one with no text logs 0 of 5, which is also when the label gets hidden. Since this line describes normal operation, I keep it behind Debug.isDebugBuild. The warnings and errors are not gated, because they signal real mistakes wherever they occur.

A test should pin down that an unknown number yields one warning containing that number and leaves the rows alone, and that removing one row child yields an error with its path followed by the exception. It should also confirm that a fully wired block gives no warnings, and that a filled mesh left inactive at Awake gives exactly one.

@@ -32,6 +32,13 @@
                 SetTextMeshAlpha(mesh, 0.0f);
                 m_TextMeshList.Add(mesh);
             }
+
+            // Only active children are gathered, so an inactive "Label" counts as missing too.
+            if (m_LabelTextMesh == null) {
+                Debug.LogWarning(string.Format(
+                    "Ending_Cast {0}: no active TextMesh named \"Label\"; SetUp cannot show or hide the header.",
+                    GetPath(transform)), this);
+            }
         }
 
         /// <summary>
@@ -45,15 +52,19 @@
 
         public void SetUp(Dictionary<int,EndingMeta> endingMetaMap) {
             if (!endingMetaMap.ContainsKey(m_EndingMetaNumebr)) {
+                Debug.LogWarning(string.Format(
+                    "Ending_Cast {0}: no EndingMeta number {1} among {2} entries; rows and label are left as they are.",
+                    GetPath(transform), m_EndingMetaNumebr, endingMetaMap.Count), this);
                 return;
             }
 
             var endingMeta = endingMetaMap[m_EndingMetaNumebr];
             bool isVisibleLabel = false;
+            int filledRowCount = 0;
             // Rows 1 to 5, found by the paths "Row_i/CharaName" and "Row_i/VoiceActor"; a missing
-            // row throws.
+            // row is logged with its path and then throws.
             for (int i = 1; i < 6; i++) {
-                var nameMesh = transform.FindChild(string.Format("Row_{0}/CharaName", i)).GetComponent<TextMesh>();
+                var nameMesh = FindRowMesh(string.Format("Row_{0}/CharaName", i));
                 nameMesh.text = endingMeta.GetCharaName(i);
                 SetTextMeshAlpha(nameMesh, 0.0f);
                 // A name longer than 7 characters, for example 8, has its x scale set to 0.7.
@@ -64,14 +75,18 @@
                     nameMesh.transform.localScale = scale;
                 }
 
-                var voiceTextMesh = transform.FindChild(string.Format("Row_{0}/VoiceActor", i)).GetComponent<TextMesh>();
+                var voiceTextMesh = FindRowMesh(string.Format("Row_{0}/VoiceActor", i));
                 voiceTextMesh.text = endingMeta.GetCharaVoice(i);
                 SetTextMeshAlpha(voiceTextMesh, 0.0f);
+
+                WarnIfNotFaded(nameMesh);
+                WarnIfNotFaded(voiceTextMesh);
 
                 // The "Label" header stays visible if any one of the five rows has a name or a
                 // voice actor, and is hidden otherwise.
                 if (!string.IsNullOrEmpty(nameMesh.text) || !string.IsNullOrEmpty(voiceTextMesh.text)) {
                     isVisibleLabel = true;
+                    filledRowCount++;
                 }
                 
             }
@@ -80,8 +95,48 @@
             if (m_LabelTextMesh != null) {
                 m_LabelTextMesh.gameObject.SetActive(isVisibleLabel);
             }
+
+            // Normal operation, so only reported in the editor and in development builds.
+            if (Debug.isDebugBuild) {
+                Debug.Log(string.Format("Ending_Cast {0}: EndingMeta number {1} filled {2} of 5 rows.",
+                    GetPath(transform), m_EndingMetaNumebr, filledRowCount), this);
+            }
             
 
+        }
+
+        /// <summary>
+        /// Finds the TextMesh of a row child and logs which path is broken before the failure.
+        /// </summary>
+        private TextMesh FindRowMesh(string rowPath) {
+            var child = transform.FindChild(rowPath);
+            if (child == null) {
+                Debug.LogError(string.Format("Ending_Cast {0}: child \"{1}\" is missing.",
+                    GetPath(transform), rowPath), this);
+            }
+            else if (child.GetComponent<TextMesh>() == null) {
+                Debug.LogError(string.Format("Ending_Cast {0}: child \"{1}\" has no TextMesh.",
+                    GetPath(transform), rowPath), this);
+            }
+            // A missing child still throws here.
+            return child.GetComponent<TextMesh>();
+        }
+
+        // Update fades only the meshes in m_TextMeshList, so text on any other mesh stays transparent.
+        private void WarnIfNotFaded(TextMesh mesh) {
+            if (!string.IsNullOrEmpty(mesh.text) && !m_TextMeshList.Contains(mesh)) {
+                Debug.LogWarning(string.Format("Ending_Cast: {0} has text but was not gathered in Awake; it never fades in.",
+                    GetPath(mesh.transform)), this);
+            }
+        }
+
+        static private string GetPath(Transform target) {
+            var path = target.name;
+            while (target.parent != null) {
+                target = target.parent;
+                path = target.name + "/" + path;
+            }
+            return path;
         }
 
         static private void SetTextMeshAlpha(TextMesh mesh, float alpha) {
